The closing log checks in the MQTT test only ask whether the program's log contains an entry of each type anywhere: Connection, Subscription, Publish, Unsubscription and Disconnected. The program host is shared by every test in the collection, so entries written earlier can satisfy these checks even if this test's own connects, subscriptions, publishes and disconnects were never logged. The check should only pass when new entries of each type appear after the test starts. That way it proves the broker logs what this test does, whatever else has already run against the same program.

The test ends by waiting, for each of five entry types, until `_program.ReadLog()` contains the text `"Type":"<type>"`. `ProgramHost` is injected through `[Collection(ProgramCollection.Name)]`, so one program instance and one log serve every test in that collection. If another test has already connected a client, the log holds a Connection entry before this test opens any socket. The same goes for the other types. The `Contains` check then succeeds on its first poll, and the five assertions prove nothing about this test's clients. The test could stop logging its own events entirely and still pass whenever it does not run first. In a collection the order is not something to rely on.

The defect is that the assertion is a presence check against shared, ever-growing state. What the test actually means is "this test caused entries of these types". The honest way to say that without knowing more of the log format is to take a baseline. I count the entries of each type before the first MQTT connection in the test. At the end I wait until each count has grown past its baseline.

I considered matching on the client ids or the meter serials inside the entries instead. That would tie entries to this test more tightly. But the only part of the log format these lines rely on is the `"Type":"..."` fragment, and I do not want to guess how the program names clients inside an entry. Counting occurrences of exactly the fragment already in use keeps the check on known ground. I also considered requiring exact increments, such as three Connection entries for site, meter and plug. But it is unclear whether the refused `unknown-meter` connect or the refused `device/someone-else/realtime` subscription write entries of their own. A strict "greater than before" is the sharpening I can defend. It never loosens the current check, because a count above its baseline implies the text is present.

The five type names now appear in two places: the baseline and the final wait. I move them into one static array, `LogTypes`, so the two cannot drift apart. A small private helper, `CountEntries`, counts non-overlapping ordinal occurrences of `"Type":"<type>"` in a log string. It starts each search after the previous match. Ordinal comparison matches what `string.Contains` already does. `ReadLog` probably returns the whole log as one string, given how `Contains` is used on it with a JSON fragment.

The baseline has to be taken after the place and meters are created and before the refused `unknown` connect. That connect is the first contact with the broker in this test. Any entry it produces is then counted as new rather than absorbed into the baseline. I read the log once and build the dictionary from that single snapshot, so all five counts describe the same moment.

An example: suppose an earlier test in the collection left one Connection entry and nothing else. Today the Connection check passes at once, whatever this test does. With a baseline, `before["Connection"]` is 1. The wait then polls until `CountEntries(_program.ReadLog(), "Connection")` is at least 2. That only happens once a connection made by this test is logged. When the log starts empty, the baselines are all 0. The new checks then behave exactly like the present ones, since a count above 0 is the same as the text being present.

The loop keeps the type as the assertion message, so a failure still names the missing entry. It keeps `ProgramHost.Until` as the polling mechanism with the same predicate shape, returning a bool. The comment above the unsubscribe and disconnects stays true. I add a short comment at the baseline explaining why it exists. Nothing outside the test changes: no names other files could use are touched, and the only additions are private members of the test class.

One edge I accept: if the program truncates or rotates its log between the baseline and the end, counts could fall. The wait would then time out rather than pass falsely, which is the safe direction for a test.

@@ -13,6 +13,12 @@
     [Collection(ProgramCollection.Name)]
     public class MqttTests
     {
+        /// <summary>
+        /// The log entry types the broker writes for what one test does, checked against a
+        /// baseline taken before the test's first connection.
+        /// </summary>
+        private static readonly string[] LogTypes = { "Connection", "Subscription", "Publish", "Unsubscription", "Disconnected" };
+
         private readonly ProgramHost _program;
 
         public MqttTests(ProgramHost program)
@@ -36,12 +42,32 @@
             return client;
         }
 
+        /// <summary>
+        /// Counts the log entries of one type, so a test can tell its own entries from those that
+        /// earlier tests sharing the program have already written.
+        /// </summary>
+        private static int CountEntries(string log, string type)
+        {
+            var needle = $"\"Type\":\"{type}\"";
+            var count = 0;
+            for (var index = log.IndexOf(needle, StringComparison.Ordinal); index >= 0; index = log.IndexOf(needle, index + needle.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public async Task Meters_Upload_And_Site_User_Gets_Its_Own_Meters()
         {
             var placeId = await _program.AddPlace();
             var realtime = (string)(await _program.AddMeter(placeId, "grid"))["sn"];
             var tasmota = (string)(await _program.AddMeter(placeId, "load"))["sn"];
+
+            // The program and its log are shared across the collection, so entries from earlier
+            // tests are counted here, before this test's first connection, and only growth counts.
+            var log = _program.ReadLog();
+            var before = LogTypes.ToDictionary(type => type, type => CountEntries(log, type));
 
             // Connected by hand rather than through Connect so the refused result code can be
             // read: a client id that matches no meter serial is turned away.
@@ -92,11 +118,11 @@
             {
                 await client.DisconnectAsync();
             }
-            foreach (var type in new[] { "Connection", "Subscription", "Publish", "Unsubscription", "Disconnected" })
+            foreach (var type in LogTypes)
             {
                 // The type is passed as the assertion message, so a failure names the missing
                 // entry.
-                Assert.True(await ProgramHost.Until(() => _program.ReadLog().Contains($"\"Type\":\"{type}\"")), type);
+                Assert.True(await ProgramHost.Until(() => CountEntries(_program.ReadLog(), type) > before[type]), type);
             }
             await _program.Delete("api/v1/Place/Place/" + placeId);
         }
